Storing a page log record happens once per page request, so the work in it should stay minimal. Today the user, user type and impersonation IDs are fetched from the log record again after being checked, up to three times for one ID, and that cost falls on signed-in requests. Each ID should be fetched only once per record. What ends up stored must stay exactly the same, including null for empty IDs.

CreateLog turns one SilverPageLog into one entity, and the facade creates a SilverPageLogController and calls it with each page log it has to store. That puts it on the request path, where small repeated costs count. Most columns are a plain copy with a single read of the source. The three ID columns are the exception: each conditional tests the property against Guid.Empty and then goes back to the same property for the value to store. ImpersonateID is worse, because it is tested for null, tested for Guid.Empty, and then read a third time.

The waste depends on the request. Take a signed-in user with a real UserID, a real UserTypeID and an ImpersonateID that is also set. The present lines read UserID twice, UserTypeID twice and ImpersonateID three times, seven reads for three stored values. With the new lines that is three reads, and the same three IDs are stored. For an anonymous request with Guid.Empty in UserID and UserTypeID and null in ImpersonateID, the present lines already stop after one read each and store three nulls. The new lines also read three times and store three nulls, so that case gains nothing and loses nothing.

I pass each ID to a small private helper, NullIfEmpty, which takes a Guid? by value. The argument is evaluated once, and both the test and the result work on that copy. Inside, GetValueOrDefault turns a null into Guid.Empty, so one comparison covers both conditions that the ImpersonateID expression spells out separately. Three locals in CreateLog would also avoid the repeated reads, but they would leave three copies of the same conditional, one of them written differently from the others.

The more tempting saving is to skip the assignment altogether when an ID is empty, which would also avoid the Property lookup for that column. I leave that alone. It is only safe if a fresh entity from InstantiateEntity(true) always starts with null in those columns, and that would have to be checked first. An explicit null is what gets written today, and I want to keep it. The gain here is therefore modest: fewer getter calls per signed-in record, with the lookups and the insert untouched.

The edge case to watch is null in UserID or UserTypeID. If those properties are nullable, a null currently passes the test against Guid.Empty and the null itself is stored; the helper returns null for it as well. If they are plain Guid, they convert implicitly to Guid? at the call. A Guid? that holds a value boxes as an ordinary Guid, so if Value is typed as object, as it probably is, it receives the same kind of object as before. The comments beside the old conditionals describe each test separately, so they need to become one statement of the shared rule.

A test should pin the stored values for all three columns: null for Guid.Empty, the same ID for a non-empty one, and null for a null ImpersonateID. A source record that counts its getter calls could confirm one read per ID, provided SilverPageLog allows overriding them. Nothing changes for callers, since the signature and the returned success flag stay as they are.

@@ -18,7 +18,8 @@
     {
     }
 
-    // Page request log
+    // Page request log. This runs for every logged page request, so each field of the log record
+    // is read only once.
     public bool CreateLog(SilverPageLog silverPageLog)
     {
         IBusinessEntity entity = InstantiateEntity(true);
@@ -26,18 +27,15 @@
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_LOGID).Value = silverPageLog.LogID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_LOGDATE).Value = silverPageLog.LogDate;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_INSTANCEID).Value = silverPageLog.InstanceID;
-        // A Guid.Empty user ID becomes null here, and the next assignment does the same for the
-        // user type, so a request without a user stores no user value.
+        // The user, user type and impersonation IDs share one rule: null and Guid.Empty are both
+        // stored as null, so a request without a user stores no user value. Any other ID is stored
+        // as given.
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_USERID).Value =
-            silverPageLog.UserID != Guid.Empty ? silverPageLog.UserID : null;
+            NullIfEmpty(silverPageLog.UserID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_USERTYPEID).Value =
-            (silverPageLog.UserTypeID != Guid.Empty) ? silverPageLog.UserTypeID : null;
-        // ImpersonateID is tested for null as well as Guid.Empty. Either case stores null, and any
-        // other value is stored as given.
+            NullIfEmpty(silverPageLog.UserTypeID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_IMPERSONATEID).Value =
-            (silverPageLog.ImpersonateID != null && silverPageLog.ImpersonateID != Guid.Empty)
-                ? silverPageLog.ImpersonateID
-                : null;
+            NullIfEmpty(silverPageLog.ImpersonateID);
         // The address, URL, page request and controller fields are copied with no null or length
         // checks.
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_PAGELOG_CLIENTADDRESS).Value =
@@ -54,4 +52,12 @@
         // Returns the base insert's success flag.
         return CreateEntity(entity);
     }
+
+    // Returns null for a null or Guid.Empty ID, and the ID itself otherwise. The caller's property
+    // is read once, when the argument is passed.
+    private static Guid? NullIfEmpty(Guid? id)
+    {
+        // A null ID yields Guid.Empty here, so one comparison covers both cases.
+        return id.GetValueOrDefault() == Guid.Empty ? null : id;
+    }
 }
